The language tests only cover one direction and one kind of gap. Nothing checks that the EN button brings the wall back to English, or that a restarted app stays in English once the user has chosen it. The resource check only looks at keys it can find literally in component sources. A key built at run time, or one present in only one of the two resx files, slips through, and so does a blank value. Both directions of the switch should be pinned, and the two resource files should be required to match key for key with real text.

Today the first test signs in, renders Home, clicks `.wall-header .lang-btn` at index 0 (marked TH), and waits for the search placeholder to become the Thai text. It then forces the current and default UI culture to en-US, builds a fresh app with `MauiProgram.CreateMauiApp()`, and expects Thai again, so the Thai text can only come from the stored choice. Its `finally` block resets the stored language to English through `LanguageService.SetLanguage("en-US", true)`. This covers the switch into Thai only. If the English button did nothing, or if storing "en-US" were ignored at startup, every test would still pass. The class summary promises "TH / EN", so the English half is a real gap.

I want a second test that mirrors the first. It clicks TH and waits for Thai, then clicks EN and waits for "Search sensors...". It re-queries the buttons before each click, because the wall re-renders after the first one. The EN button is probably the second `.lang-btn` in the header, next to TH. That is why I index it at 1 and mark it with an `// EN` comment, the same way the existing test marks TH. The restart part has to be inverted to mean anything. I force both culture properties to th-TH before building the restarted app. Then "Search sensors..." in the new context can only come from the stored English choice, and not from whatever culture the click left on the thread.

That inversion creates a clean-up duty the first test does not have. The first test leaves the thread in en-US, which matches the default the other tests in the shared "app" collection expect. Mine leaves th-TH. So its `finally` block resets the culture properties to en-US and then calls `SetLanguage("en-US", true)` as the existing test does. Both run even when an assertion fails, so a failure here cannot spill Thai into the next test.

The second weakness is in `Every_key_the_pages_read_is_in_the_english_and_thai_resources`. It builds its key set from two regexes: literal `Loc["..."]` indexers, and string literals passed in `...Key` parameter slots of `Render...` helpers. Its own comment admits that keys built at run time are never seen. It then only asks whether each scanned key is a `data` name in each resx. Three gaps follow.

First, a key present in the English file but missing from the Thai one is never caught unless the scan happens to find it. For example, if a page reads a status label through an interpolated key and the English file has `Status_Offline` but the Thai file does not, the scan yields nothing for it. Today the test passes, and the Thai wall silently falls back to English for that label. Second, a key only in the Thai file passes too, and it is dead weight. Third, a `data` element whose `value` is empty or whitespace counts as present. A Thai `<data name="Search"><value></value></data>` satisfies `names.Contains("Search")` and renders a blank placeholder.

I could try to widen the regexes to catch interpolated keys, but that chases an open-ended set of patterns and still misses anything computed elsewhere. Comparing the two resource files to each other is direct and complete, whatever the pages do. The English file is the neutral resource and Thai is its one satellite, so they should hold exactly the same names. A new fact loads both files and asserts two empty sequences: English names missing from Thai, labelled "missing in AppResources.th.resx: key", and Thai names missing from English, labelled the other way. It then asserts, per file, that no value is null or whitespace, listing "file: key" the way the existing test does. Each failure then names every gap of its kind in one run, as the current failure message is designed to.

To avoid copying the same code into three tests, I am pulling out two small private helpers next to `SearchPlaceholder`. One walks up from `AppContext.BaseDirectory` until it finds README.md, exactly as the current loop does. The other loads a resx from `src/Resources/Localization` into a name-to-value dictionary, reading the `value` child as a string and treating a missing one as empty. The existing key test then uses the first helper for its root, and the dictionary's keys for its name set, turned into a hash set as before. What it checks and the text of its failure message stay as they are.

One edge case changes behaviour slightly: `ToDictionary` throws on a duplicate `name`. The old `ToHashSet` swallowed duplicates. A resx with two entries under one name is already broken for the resource reader, so failing loudly is a stricter check, not a looser one, and I accept it. Null values cannot reach the blank check, because the loader maps a missing `value` to the empty string, which `IsNullOrWhiteSpace` reports.

I am deliberately not asserting that Thai values differ from English ones. Short labels or numbers may rightly be identical in both languages, and such a check would flag correct translations.

For concrete values, take a Thai file holding `Search` with an empty value and lacking `Status_Offline`, while English has both. Under the present lines the key test passes if the scan only found `Search`. Under the new lines it still passes, but the matching test fails with "missing in AppResources.th.resx: Status_Offline", and stops there, before the value check can report "AppResources.th.resx: Search". For the switch, suppose clicking EN does nothing. The present suite passes. The new test times out in `WaitForAssertion`, with the placeholder still "ค้นหาเซนเซอร์..." where "Search sensors..." is expected.

The top-of-file comment and the class summary describe only the TH round trip and the scan. I am rewording both so they mention the way back to English and the key-for-key match between the two files, since leaving them as they are would make them false.

@@ -1,10 +1,12 @@
 /*
- * Checks localisation in two ways. First, it renders the Home wall, clicks the first language
+ * Checks localisation in three ways. First, it renders the Home wall, clicks the first language
  * button in the wall header, and expects the search placeholder to turn Thai; a freshly built app
- * must show Thai too, even after the thread culture is forced back to en-US. Second, it scans the
- * component sources for every resource key they read, either literally through Loc[...] or as
- * string literals passed to Render helpers, and requires each key in both the English and Thai
- * resx files.
+ * must show Thai too, even after the thread culture is forced back to en-US. The way back is
+ * checked the same way: the second button restores English, and a restart under a forced Thai
+ * culture must still show English. Second, it scans the component sources for every resource key
+ * they read, either literally through Loc[...] or as string literals passed to Render helpers, and
+ * requires each key in both the English and Thai resx files. Third, it requires the two resx files
+ * to hold the same keys, each with a non-blank value, so keys built at run time are covered too.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,8 +17,8 @@
 namespace ElriRia.SensorTerminal.Tests;
 
 /// <summary>
-/// The language switch: TH / EN, kept across a restart, and every key the pages read present in
-/// both resource files.
+/// The language switch: TH / EN in both directions, kept across a restart, every key the pages
+/// read present in both resource files, and the two files matching key for key.
 /// </summary>
 [Collection("app")]
 public class LanguageTests(AppFixture fixture)
@@ -52,10 +54,40 @@
     }
 
     [Fact]
+    public async Task En_pill_switches_the_wall_back_to_english_and_a_restarted_app_keeps_it()
+    {
+        using var app = await fixture.SignedInAppAsync();
+        try
+        {
+            using (var ctx = AppFixture.Context(app))
+            {
+                var cut = ctx.Render<Home>();
+                await cut.FindAll(".wall-header .lang-btn")[0].ClickAsync(new()); // TH
+                cut.WaitForAssertion(() => Assert.Equal("ค้นหาเซนเซอร์...", SearchPlaceholder(cut)));
+                await cut.FindAll(".wall-header .lang-btn")[1].ClickAsync(new()); // EN
+                cut.WaitForAssertion(() => Assert.Equal("Search sensors...", SearchPlaceholder(cut)));
+            }
+
+            // Forces both UI cultures to Thai, so the English placeholder in the restarted app can
+            // only come from the stored language choice.
+            CultureInfo.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("th-TH");
+            using var restarted = MauiProgram.CreateMauiApp();
+            using var ctx2 = AppFixture.Context(restarted);
+            Assert.Equal("Search sensors...", SearchPlaceholder(ctx2.Render<Home>()));
+        }
+        finally
+        {
+            // Undoes the forced Thai culture as well as the stored choice, so the next test in the
+            // shared "app" collection starts in English.
+            CultureInfo.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-US");
+            app.Services.GetRequiredService<LanguageService>().SetLanguage("en-US", true);
+        }
+    }
+
+    [Fact]
     public void Every_key_the_pages_read_is_in_the_english_and_thai_resources()
     {
-        var root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(root!.FullName, "README.md"))) root = root.Parent;
+        var root = RepoRoot();
         var keys = new SortedSet<string>();
         foreach (var file in Directory.GetFiles(Path.Combine(root.FullName, "src", "Components"), "*.cs", SearchOption.AllDirectories))
         {
@@ -86,13 +118,45 @@
 
         foreach (var resx in new[] { "AppResources.resx", "AppResources.th.resx" })
         {
-            var names = XDocument.Load(Path.Combine(root.FullName, "src", "Resources", "Localization", resx))
-                .Root!.Elements("data").Select(d => (string)d.Attribute("name")!).ToHashSet();
+            var names = LoadResx(root, resx).Keys.ToHashSet();
             // The failure lists "file: key" for every missing key, so one run shows all gaps in
             // both files.
             Assert.Empty(keys.Where(k => !names.Contains(k)).Select(k => $"{resx}: {k}"));
         }
     }
+
+    [Fact]
+    public void English_and_thai_resources_hold_the_same_keys_with_text_in_every_value()
+    {
+        var root = RepoRoot();
+        var english = LoadResx(root, "AppResources.resx");
+        var thai = LoadResx(root, "AppResources.th.resx");
+        // A key only in English falls back to English on the Thai wall; a key only in Thai is
+        // never read. Each failure lists every gap in one run.
+        Assert.Empty(english.Keys.Where(k => !thai.ContainsKey(k)).Select(k => $"missing in AppResources.th.resx: {k}"));
+        Assert.Empty(thai.Keys.Where(k => !english.ContainsKey(k)).Select(k => $"missing in AppResources.resx: {k}"));
+        foreach (var (resx, values) in new[] { ("AppResources.resx", english), ("AppResources.th.resx", thai) })
+            Assert.Empty(values.Where(v => string.IsNullOrWhiteSpace(v.Value)).Select(v => $"{resx}: {v.Key}"));
+    }
+
+    /// <summary>
+    /// Walks up from the test output folder to the folder holding README.md.
+    /// </summary>
+    private static DirectoryInfo RepoRoot()
+    {
+        var root = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!File.Exists(Path.Combine(root!.FullName, "README.md"))) root = root.Parent;
+        return root;
+    }
+
+    /// <summary>
+    /// Maps each data name in the resx to its value; a data element without a value maps to "".
+    /// Throws when a name appears twice.
+    /// </summary>
+    private static Dictionary<string, string> LoadResx(DirectoryInfo root, string resx) =>
+        XDocument.Load(Path.Combine(root.FullName, "src", "Resources", "Localization", resx))
+            .Root!.Elements("data")
+            .ToDictionary(d => (string)d.Attribute("name")!, d => (string?)d.Element("value") ?? "");
 
     /// <summary>
     /// Returns null when the search input has no placeholder attribute.
